The women's and men's count setters in ZielgruppenDetailAnswer each spell out the whole-percent formula twice, and the copies do not agree: one converts the count to double before multiplying by 100, the others multiply as long first. For extremely large counts the same row can therefore get a wrong share. The total and both percent properties also repeat one identical setter body. Each rule should exist once, so that both shares always follow the same arithmetic. Ordinary counts must keep their present shares, rounding, zero-total result and order of change notifications; only counts that overflow today may give different percentages.

The percent rule of this row is written out four times, twice in the FrauenAnzahl setter and twice in the MaennerAnzahl setter. Each copy checks for a zero total, multiplies a count by 100, divides by GesamtAnzahl, rounds and casts back to long. The lines are long and full of nested casts, so it is hard to see whether they really say the same thing.

They do not quite. Three copies compute the product inside the cast, as in (double)(frauenAnzahl * 100), so the multiplication happens in long. The women's share in the MaennerAnzahl setter is written (double)FrauenAnzahl * 100, so there it happens in double. The comment in that setter says it mirrors the women's setter and that the values are the same whichever count is entered first. That holds only while the long product does not overflow.

An ordinary row shows no difference. Take women 1 and then men 7, the order in which the data transformer fills a row. After the first assignment the total is 1 and the shares are 100 and 0. After the second the total is 8, the men's share is 87.5 rounded to 88, and the women's share is 12.5 rounded to 12, because Math.Round goes half to even. The new lines give exactly these numbers, since both forms of the product are exact at this size.

An extreme row does show it. With women and men both at 100000000000000000, entered in that order, the total still fits a long, but multiplying one count by 100 does not. In C#'s default unchecked arithmetic the men's product wraps to a negative number and the share comes out as -42, while the women's share, computed in double, is 50. With a single conversion-first formula both are 50. Such a headcount is absurd on a questionnaire, so I treat this as proof that the copies have drifted, not as a practical failure.

I therefore put the rule into one private method, GetProzentVonGesamt, which takes a count and reads GesamtAnzahl. It has to pick one of the two forms, and converting before multiplying is the one that cannot wrap. Keeping the long product would preserve more of the old lines but would spread the weaker variant to the one place that avoids it. The zero-total check comes first and returns 0, so no division by zero reaches the rounding. The note about half-to-even rounding moves there too, because that is now the only place where it applies.

The second repetition is in the setters of GesamtAnzahl, FrauenProzent and MaennerProzent. All three compare, store and notify in the same way and differ only in the field and the property. They are the three derived figures of the row, so one small method, SetDerivedValue, can serve them, taking the field by ref, the new value and the property expression. That expression is passed on to RaisePropertyChanged, which is already called with the same kind of lambda, so listeners get the same property names. One small cost is that the expression is now built even when the value turns out to be unchanged, which hardly matters for a form row.

I do not run the two count setters through that same method. They store the count, then refresh the total and shares, and only then announce the count itself. The shared method would announce the count first, while the total and shares still hold old values, and a listener reading the row at that moment would see a mixture. The explicit sequence stays in both setters for that reason.

It is tempting to go further and merge the whole recalculation into one method that both count setters call. The two setters refresh the shares in opposite order, though, each starting with its own, and their closing notifications follow that order as well. One shared sequence would reverse the order for one of them. I also leave the closing RaisePropertyChanged calls alone. They repeat a notification when a derived value has changed, but they also announce the total and shares when those have not changed, and a binding may depend on that.

Nothing changes for code that uses the class. The property names, types and accessors stay, the total and shares can still be set directly, and the transformer's assignments to FrauenAnzahl and MaennerAnzahl compile and behave as before. The backing fields keep their names and visibility, including the public gesamtAnzahl, which can be passed by ref like any other field.

A test should pin the 1 and 7 case to 12 and 88 in both entry orders, and check that setting the counts back to zero gives 0 for both shares. It should record the sequence of PropertyChanged names for each count setter, because that is the easiest thing to disturb here. One case with both counts at 100000000000000000 should expect 50 and 50, which guards the single formula against a return to the long product.

@@ -38,14 +38,7 @@
         public long GesamtAnzahl
         {
             get { return gesamtAnzahl; }
-            set
-            {
-                if (gesamtAnzahl != value)
-                {
-                    gesamtAnzahl = value;
-                    RaisePropertyChanged(() => GesamtAnzahl);
-                }
-            }
+            set { SetDerivedValue(ref gesamtAnzahl, value, () => GesamtAnzahl); }
         }
         private long frauenAnzahl = 0;
         public long FrauenAnzahl
@@ -58,12 +51,10 @@
                 {
                     frauenAnzahl = value;
                     GesamtAnzahl = frauenAnzahl + MaennerAnzahl;
-                    // Percent values are rounded half to even: women 1 and men 7 give 12.5, stored
-                    // as 12, and 87.5, stored as 88; a zero total gives 0 for both.
-                    FrauenProzent = (GesamtAnzahl == 0) ? 0 : (long)Math.Round((double)(((double)(frauenAnzahl * 100)) / GesamtAnzahl), 0);
+                    FrauenProzent = GetProzentVonGesamt(frauenAnzahl);
                     // Both shares are refreshed here because changing one count shifts the other's
                     // share too.
-                    MaennerProzent = (GesamtAnzahl == 0) ? 0 : (long)Math.Round((double)(((double)(MaennerAnzahl * 100)) / GesamtAnzahl), 0);
+                    MaennerProzent = GetProzentVonGesamt(MaennerAnzahl);
                     RaisePropertyChanged(() => FrauenAnzahl);
                     RaisePropertyChanged(() => GesamtAnzahl);
                     RaisePropertyChanged(() => FrauenProzent);
@@ -78,14 +69,7 @@
         public long FrauenProzent
         {
             get { return frauenProzent; }
-            set
-            {
-                if (frauenProzent != value)
-                {
-                    frauenProzent = value;
-                    RaisePropertyChanged(() => FrauenProzent);
-                }
-            }
+            set { SetDerivedValue(ref frauenProzent, value, () => FrauenProzent); }
         }
         /// <summary>
         /// Public field; assigning it directly skips the recalculation of the total and shares.
@@ -103,8 +87,8 @@
                     GesamtAnzahl = FrauenAnzahl + maennerAnzahl;
                     // Mirrors the women's setter, so the values are the same whichever count is
                     // entered first.
-                    MaennerProzent = (GesamtAnzahl == 0) ? 0 : (long)Math.Round((double)(((double)(maennerAnzahl * 100)) / GesamtAnzahl), 0);
-                    FrauenProzent = (GesamtAnzahl == 0) ? 0 : (long)Math.Round((double)(((double)FrauenAnzahl * 100) / GesamtAnzahl), 0);
+                    MaennerProzent = GetProzentVonGesamt(maennerAnzahl);
+                    FrauenProzent = GetProzentVonGesamt(FrauenAnzahl);
                     RaisePropertyChanged(() => MaennerAnzahl);
                     RaisePropertyChanged(() => GesamtAnzahl);
                     RaisePropertyChanged(() => MaennerProzent);
@@ -116,15 +100,35 @@
         public long MaennerProzent
         {
             get { return maennerProzent; }
-            set
+            set { SetDerivedValue(ref maennerProzent, value, () => MaennerProzent); }
+        }
+
+        /// <summary>
+        /// Share of one count in GesamtAnzahl as a whole percentage. Rounded half to even: women 1
+        /// and men 7 give 12.5, stored as 12, and 87.5, stored as 88; a zero total gives 0.
+        /// </summary>
+        private long GetProzentVonGesamt(long anzahl)
+        {
+            if (GesamtAnzahl == 0)
             {
-                if (maennerProzent != value)
-                {
-                    maennerProzent = value;
-                    RaisePropertyChanged(() => MaennerProzent);
-                }
+                return 0;
+            }
+            // Converted before multiplying, so that a very large count cannot overflow the long.
+            return (long)Math.Round((double)anzahl * 100 / GesamtAnzahl, 0);
+        }
+
+        /// <summary>
+        /// Stores the total or a share and raises its change notification only if the value differs.
+        /// </summary>
+        private void SetDerivedValue(ref long field, long value, Expression<Func<long>> property)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(property);
             }
         }
+
         private string quelle;
         public string Quelle
         {
